SaveRow takes the caller's message list but never checks the row. A row that InsertRow or UpdateRow would refuse goes straight to the database, and the list comes back untouched. SaveRow, in both forms, should apply the same validation as the other two: on failure it writes nothing, returns false and reports the reasons.

Callers also need to save a whole table in one call, with or without their own transaction. Nothing should be written unless every row passes, and callers should get the keys of new rows. Rows marked deleted are left alone.

SaveRow has a misleading contract today. Both forms accept rlsBLLMessage by ref, exactly as InsertRow and UpdateRow do, yet the body goes straight to the key test and calls the data layer. The class comment even states that it calls no validator. A caller that passes a list and finds it empty afterwards can reasonably conclude that the row was checked and passed, when in fact nobody looked at it.

The cause is repetition. Each of the four InsertRow and UpdateRow methods builds its own clsReportDeptDivLocValidate and wraps its data call in the same condition. Nothing ties a new write path to that condition, so SaveRow can have the parameter without the check. I want the check in one private method, ValidateRow, that every write path goes through.

Take a row whose lngPKReportDeptDivLoc is 42 and which the validator rejects. Today SaveRow sees 42 > 0, calls the data layer's UpdateRow, and returns whatever flag comes back, with nothing added to rlsBLLMessage. With the check in front, ValidateRow returns false, blnRtn becomes false, the key test is never reached, and the caller has the validator's messages.

The same holds for a rejected row with key 0. Today it falls to the insert side and may well be stored. Afterwards it is not sent, and rintPKRowJustInserted keeps the value the caller passed in. A valid row with key 42 still goes to update, and one with 0 or a negative key still goes to insert, because the comparison itself does not move.

One alternative is to have SaveRow call this class's own UpdateRow and InsertRow, which validate already. That works for a single row, but it does not serve the table case, where I want every row checked before the first write. Going through those methods for each row would then validate twice and could put the same message in the list twice. Keeping the check separate from the write suits both cases, and it lets SaveRow keep its present shape with just one more branch at the top.

For a whole table, calling SaveRow in a loop from outside is the obvious workaround, and it behaves badly. If the third row is invalid, the first two are already written, and the user sees only the third row's problems. The table save therefore makes two passes: ValidateRows goes through all the rows without stopping at a failure, and only if all pass does the writing begin. The user gets the complete set of complaints at once.

The second pass uses the same key test as SaveRow. Suppose a table holds keys 42, 0 and -1, all valid. The first row is updated, the other two are inserted, and two new keys are added to the caller's integer list in table order. If the row with key 0 is invalid, none of the three is written and the key list is unchanged.

New keys need somewhere to go, and a single int by ref cannot carry several. Writing them back into the rows is tempting, but the key column may be read-only in the typed table, and changing the caller's rows is a side effect SaveRow does not have. A list filled in table order is enough to match keys to inserted rows. A key is added only when the data layer reports success, so the list never contains a placeholder zero from a failed insert.

Rows marked deleted need care. Reading the current lngPKReportDeptDivLoc of such a row throws in ADO.NET, so both passes must test RowState first. I considered deleting them from the database as part of the save, but the transactional form could only do that if the data layer has a delete that takes a connection and transaction, which I would have to check. Having one form delete and the other not would be worse than leaving both alone, so the comment says plainly that deleted rows are skipped. The RowState test is what brings in System.Data.

I do not skip unchanged rows. SaveRow writes whatever row it is given without looking at its state, and a table whose changes were accepted early could hold an unchanged row with key 0 that still needs inserting. Dropping it silently would lose data, whereas a redundant update is probably harmless.

Validation cannot rule out a database failure halfway through. If the data layer returns false, the loop stops and the method returns false; if it throws, the handlers rethrow as the other methods here do. In the form without a transaction, rows written before that point stay written, and its comment has to admit it. The other form passes rcnn and rtrn to every write and leaves commit and rollback to the caller, so a caller that needs all or nothing uses that one and rolls back on false or on an exception.

InsertRow and UpdateRow should behave as before. They still build a fresh validator for each row, still return false when it objects, and still call the same data-layer overload otherwise. The validator is now constructed inside the try block, but those handlers rethrow whatever they catch, so a caller still receives the same exception.

There is one compatibility point. Code that calls SaveRow with rows the validator rejects gets false where it probably gets true today. That is the purpose of the change, but any caller that ignores the return value deserves a look, and so does any caller that validates beforehand, since it may now see a message twice. The class comment and both SaveRow comments also have to change, because they describe the unvalidated behaviour.

Tests should pin down both SaveRow forms with an invalid row at key 42 and at key 0: false, messages present, nothing stored, and the ref key untouched. For the table save I would cover an empty table returning true, two invalid rows both being reported, one invalid row among valid ones leaving the database as it was, a deleted row being skipped without an exception, and new keys arriving in row order. A rollback by the caller after a successful transactional save should leave no trace of any row.

@@ -1,14 +1,16 @@
 /*
  * Passes reads, deletes, inserts and updates of tblReportDeptDivLoc rows from callers to a new
- * clsDALReportDeptDivLoc object that each method creates, so the class keeps no state between
- * calls. InsertRow and UpdateRow first run clsReportDeptDivLocValidate, which adds its messages to
- * the caller's list, and reach the data layer only when it returns true. SaveRow picks update or
- * insert from the row's key and calls no validator. The overloads that take a SqlConnection and
+ * clsDALReportDeptDivLoc object that each public method creates, so the class keeps no state
+ * between calls. Every insert, update and save first runs clsReportDeptDivLocValidate, which adds
+ * its messages to the caller's list, and reaches the data layer only when it returns true. SaveRow
+ * picks update or insert from the row's key. SaveRows does the same for a whole table and writes
+ * nothing unless every row passes. The overloads that take a SqlConnection and
  * SqlTransaction hand both to the data layer, and nothing here opens, commits or rolls them back.
  * Exceptions are rethrown, so false means failed validation or a false result from the data layer.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using BELNETIX;
 using DraleRix;
@@ -132,10 +134,9 @@
 			
 			clsDALReportDeptDivLoc objDALReportDeptDivLoc = new clsDALReportDeptDivLoc();
 			
-			clsReportDeptDivLocValidate objclsReportDeptDivLocValidate = new clsReportDeptDivLocValidate();
-			try
-			{
-				if (objclsReportDeptDivLocValidate.ValidateReportDeptDivLoc(vdrReportDeptDivLoc,ref rlsBLLMessage))
+			try
+			{
+				if (ValidateRow(vdrReportDeptDivLoc,ref rlsBLLMessage))
 				{
 					blnRtn = objDALReportDeptDivLoc.InsertRow(vdrReportDeptDivLoc,ref rintPKRowJustInserted);
 				}
@@ -167,10 +168,9 @@
 			
 			clsDALReportDeptDivLoc objDALReportDeptDivLoc = new clsDALReportDeptDivLoc();
 			
-			clsReportDeptDivLocValidate objclsReportDeptDivLocValidate = new clsReportDeptDivLocValidate();
-			try
-			{
-				if (objclsReportDeptDivLocValidate.ValidateReportDeptDivLoc(vdrReportDeptDivLoc,ref rlsBLLMessage))
+			try
+			{
+				if (ValidateRow(vdrReportDeptDivLoc,ref rlsBLLMessage))
 				{
 					blnRtn = objDALReportDeptDivLoc.InsertRow(vdrReportDeptDivLoc,ref rintPKRowJustInserted,ref rcnn,ref rtrn);
 				}
@@ -201,10 +201,9 @@
 			
 			clsDALReportDeptDivLoc objDALReportDeptDivLoc = new clsDALReportDeptDivLoc();
 			
-			clsReportDeptDivLocValidate objclsReportDeptDivLocValidate = new clsReportDeptDivLocValidate();
-			try
-			{
-				if (objclsReportDeptDivLocValidate.ValidateReportDeptDivLoc(vdrReportDeptDivLoc,ref rlsBLLMessage))
+			try
+			{
+				if (ValidateRow(vdrReportDeptDivLoc,ref rlsBLLMessage))
 				{
 					blnRtn = objDALReportDeptDivLoc.UpdateRow(vdrReportDeptDivLoc);
 				}
@@ -235,92 +234,238 @@
 			
 			clsDALReportDeptDivLoc objDALReportDeptDivLoc = new clsDALReportDeptDivLoc();
 			
+			try
+			{
+				if (ValidateRow(vdrReportDeptDivLoc,ref rlsBLLMessage))
+				{
+					blnRtn = objDALReportDeptDivLoc.UpdateRow(vdrReportDeptDivLoc,ref rcnn,ref rtrn);
+				}
+				else
+				{
+					blnRtn = false;
+				}
+			}
+			catch (SqlException sqlex)
+			{
+				blnRtn = false;
+				throw sqlex;
+			}
+			catch (Exception ex)
+			{
+				blnRtn = false;
+				throw ex;
+			}
+			return blnRtn;
+		}
+		/// <summary>
+		/// Chooses by key alone. A lngPKReportDeptDivLoc of 42 goes to UpdateRow, while 0 or any
+		/// negative value goes to InsertRow with rintPKRowJustInserted. The row is validated first;
+		/// if that fails, nothing is written, the method returns false and the reasons are in
+		/// rlsBLLMessage.
+		/// </summary>
+		public bool SaveRow(dstReportDeptDivLoc.tblReportDeptDivLocRow vdrReportDeptDivLoc,ref int rintPKRowJustInserted,ref List<clsBLLMessage> rlsBLLMessage)
+		{
+			bool blnRtn = true;
+			
+			clsDALReportDeptDivLoc objDALReportDeptDivLoc = new clsDALReportDeptDivLoc();
+			try
+			{
+				if (!ValidateRow(vdrReportDeptDivLoc,ref rlsBLLMessage))
+				{
+					blnRtn = false;
+				}
+				else if(vdrReportDeptDivLoc.lngPKReportDeptDivLoc > 0)
+				{
+					blnRtn = objDALReportDeptDivLoc.UpdateRow(vdrReportDeptDivLoc);
+				}
+				else
+				{
+					blnRtn = objDALReportDeptDivLoc.InsertRow(vdrReportDeptDivLoc,ref rintPKRowJustInserted);
+				}
+			}
+			catch (SqlException sqlex)
+			{
+				blnRtn = false;
+				throw sqlex;
+			}
+			catch (Exception ex)
+			{
+				blnRtn = false;
+				throw ex;
+			}
+			return blnRtn;
+		}
+		/// <summary>
+		/// Same validation and key test as the SaveRow above, with the update or insert run on the
+		/// caller's rcnn and rtrn.
+		/// </summary>
+		public bool SaveRow(dstReportDeptDivLoc.tblReportDeptDivLocRow vdrReportDeptDivLoc,ref int rintPKRowJustInserted,ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnRtn = true;
+			
+			clsDALReportDeptDivLoc objDALReportDeptDivLoc = new clsDALReportDeptDivLoc();
+			try
+			{
+				if (!ValidateRow(vdrReportDeptDivLoc,ref rlsBLLMessage))
+				{
+					blnRtn = false;
+				}
+				else if(vdrReportDeptDivLoc.lngPKReportDeptDivLoc > 0)
+				{
+					blnRtn = objDALReportDeptDivLoc.UpdateRow(vdrReportDeptDivLoc,ref rcnn,ref rtrn);
+				}
+				else
+				{
+					blnRtn = objDALReportDeptDivLoc.InsertRow(vdrReportDeptDivLoc,ref rintPKRowJustInserted,ref rcnn,ref rtrn);
+				}
+			}
+			catch (SqlException sqlex)
+			{
+				blnRtn = false;
+				throw sqlex;
+			}
+			catch (Exception ex)
+			{
+				blnRtn = false;
+				throw ex;
+			}
+			return blnRtn;
+		}
+		/// <summary>
+		/// Saves every row of the table by the same key test as SaveRow; rows marked deleted are
+		/// skipped. All rows are validated before the first write, so one bad row means nothing is
+		/// written and the method returns false. Keys of inserted rows are added to
+		/// rlsPKRowsJustInserted in table order. Writing stops at the first false from the data
+		/// layer, and rows written before that stay written.
+		/// </summary>
+		public bool SaveRows(dstReportDeptDivLoc.tblReportDeptDivLocDataTable vdtReportDeptDivLoc,ref List<int> rlsPKRowsJustInserted,ref List<clsBLLMessage> rlsBLLMessage)
+		{
+			bool blnRtn = true;
+
+			clsDALReportDeptDivLoc objDALReportDeptDivLoc = new clsDALReportDeptDivLoc();
+			try
+			{
+				if (ValidateRows(vdtReportDeptDivLoc,ref rlsBLLMessage))
+				{
+					foreach (dstReportDeptDivLoc.tblReportDeptDivLocRow drReportDeptDivLoc in vdtReportDeptDivLoc.Rows)
+					{
+						if (drReportDeptDivLoc.RowState == DataRowState.Deleted)
+						{
+							continue;
+						}
+						if(drReportDeptDivLoc.lngPKReportDeptDivLoc > 0)
+						{
+							blnRtn = objDALReportDeptDivLoc.UpdateRow(drReportDeptDivLoc);
+						}
+						else
+						{
+							int intPKRowJustInserted = 0;
+							blnRtn = objDALReportDeptDivLoc.InsertRow(drReportDeptDivLoc,ref intPKRowJustInserted);
+							if (blnRtn)
+							{
+								rlsPKRowsJustInserted.Add(intPKRowJustInserted);
+							}
+						}
+						if (!blnRtn)
+						{
+							break;
+						}
+					}
+				}
+				else
+				{
+					blnRtn = false;
+				}
+			}
+			catch (SqlException sqlex)
+			{
+				blnRtn = false;
+				throw sqlex;
+			}
+			catch (Exception ex)
+			{
+				blnRtn = false;
+				throw ex;
+			}
+			return blnRtn;
+		}
+		/// <summary>
+		/// Same steps as the SaveRows above, with every write run on the caller's rcnn and rtrn. On
+		/// false or an exception the caller can roll back, so that no row of the table is kept.
+		/// </summary>
+		public bool SaveRows(dstReportDeptDivLoc.tblReportDeptDivLocDataTable vdtReportDeptDivLoc,ref List<int> rlsPKRowsJustInserted,ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnRtn = true;
+
+			clsDALReportDeptDivLoc objDALReportDeptDivLoc = new clsDALReportDeptDivLoc();
+			try
+			{
+				if (ValidateRows(vdtReportDeptDivLoc,ref rlsBLLMessage))
+				{
+					foreach (dstReportDeptDivLoc.tblReportDeptDivLocRow drReportDeptDivLoc in vdtReportDeptDivLoc.Rows)
+					{
+						if (drReportDeptDivLoc.RowState == DataRowState.Deleted)
+						{
+							continue;
+						}
+						if(drReportDeptDivLoc.lngPKReportDeptDivLoc > 0)
+						{
+							blnRtn = objDALReportDeptDivLoc.UpdateRow(drReportDeptDivLoc,ref rcnn,ref rtrn);
+						}
+						else
+						{
+							int intPKRowJustInserted = 0;
+							blnRtn = objDALReportDeptDivLoc.InsertRow(drReportDeptDivLoc,ref intPKRowJustInserted,ref rcnn,ref rtrn);
+							if (blnRtn)
+							{
+								rlsPKRowsJustInserted.Add(intPKRowJustInserted);
+							}
+						}
+						if (!blnRtn)
+						{
+							break;
+						}
+					}
+				}
+				else
+				{
+					blnRtn = false;
+				}
+			}
+			catch (SqlException sqlex)
+			{
+				blnRtn = false;
+				throw sqlex;
+			}
+			catch (Exception ex)
+			{
+				blnRtn = false;
+				throw ex;
+			}
+			return blnRtn;
+		}
+		/// <summary>
+		/// The one place where a row is validated; every insert, update and save comes through here.
+		/// </summary>
+		private bool ValidateRow(dstReportDeptDivLoc.tblReportDeptDivLocRow vdrReportDeptDivLoc,ref List<clsBLLMessage> rlsBLLMessage)
+		{
 			clsReportDeptDivLocValidate objclsReportDeptDivLocValidate = new clsReportDeptDivLocValidate();
-			try
-			{
-				if (objclsReportDeptDivLocValidate.ValidateReportDeptDivLoc(vdrReportDeptDivLoc,ref rlsBLLMessage))
-				{
-					blnRtn = objDALReportDeptDivLoc.UpdateRow(vdrReportDeptDivLoc,ref rcnn,ref rtrn);
-				}
-				else
-				{
-					blnRtn = false;
-				}
-			}
-			catch (SqlException sqlex)
-			{
-				blnRtn = false;
-				throw sqlex;
-			}
-			catch (Exception ex)
-			{
-				blnRtn = false;
-				throw ex;
-			}
-			return blnRtn;
-		}
-		/// <summary>
-		/// Chooses by key alone. A lngPKReportDeptDivLoc of 42 goes to UpdateRow, while 0 or any
-		/// negative value goes to InsertRow with rintPKRowJustInserted. No validator runs on this
-		/// path.
-		/// </summary>
-		public bool SaveRow(dstReportDeptDivLoc.tblReportDeptDivLocRow vdrReportDeptDivLoc,ref int rintPKRowJustInserted,ref List<clsBLLMessage> rlsBLLMessage)
-		{
-			bool blnRtn = true;
-			
-			clsDALReportDeptDivLoc objDALReportDeptDivLoc = new clsDALReportDeptDivLoc();
-			try
-			{
-				if(vdrReportDeptDivLoc.lngPKReportDeptDivLoc > 0)
-				{
-					blnRtn = objDALReportDeptDivLoc.UpdateRow(vdrReportDeptDivLoc);
-				}
-				else
-				{
-					blnRtn = objDALReportDeptDivLoc.InsertRow(vdrReportDeptDivLoc,ref rintPKRowJustInserted);
-				}
-			}
-			catch (SqlException sqlex)
-			{
-				blnRtn = false;
-				throw sqlex;
-			}
-			catch (Exception ex)
-			{
-				blnRtn = false;
-				throw ex;
-			}
-			return blnRtn;
-		}
-		/// <summary>
-		/// Same key test as the SaveRow above, with the update or insert run on the caller's rcnn
-		/// and rtrn.
-		/// </summary>
-		public bool SaveRow(dstReportDeptDivLoc.tblReportDeptDivLocRow vdrReportDeptDivLoc,ref int rintPKRowJustInserted,ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
-		{
-			bool blnRtn = true;
-			
-			clsDALReportDeptDivLoc objDALReportDeptDivLoc = new clsDALReportDeptDivLoc();
-			try
-			{
-				if(vdrReportDeptDivLoc.lngPKReportDeptDivLoc > 0)
-				{
-					blnRtn = objDALReportDeptDivLoc.UpdateRow(vdrReportDeptDivLoc,ref rcnn,ref rtrn);
-				}
-				else
-				{
-					blnRtn = objDALReportDeptDivLoc.InsertRow(vdrReportDeptDivLoc,ref rintPKRowJustInserted,ref rcnn,ref rtrn);
-				}
-			}
-			catch (SqlException sqlex)
-			{
-				blnRtn = false;
-				throw sqlex;
-			}
-			catch (Exception ex)
-			{
-				blnRtn = false;
-				throw ex;
+			return objclsReportDeptDivLocValidate.ValidateReportDeptDivLoc(vdrReportDeptDivLoc,ref rlsBLLMessage);
+		}
+		/// <summary>
+		/// Validates every row not marked deleted. It does not stop at the first failure, so the
+		/// caller gets the messages for all bad rows at once.
+		/// </summary>
+		private bool ValidateRows(dstReportDeptDivLoc.tblReportDeptDivLocDataTable vdtReportDeptDivLoc,ref List<clsBLLMessage> rlsBLLMessage)
+		{
+			bool blnRtn = true;
+
+			foreach (dstReportDeptDivLoc.tblReportDeptDivLocRow drReportDeptDivLoc in vdtReportDeptDivLoc.Rows)
+			{
+				if (drReportDeptDivLoc.RowState != DataRowState.Deleted && !ValidateRow(drReportDeptDivLoc,ref rlsBLLMessage))
+				{
+					blnRtn = false;
+				}
 			}
 			return blnRtn;
 		}
